The visibility resolver sits on a hot path. It runs whenever content is opened for editing, and again on every layout refresh that a flagged property triggers. That makes it the obvious place to speed up, for example by remembering per type what reflection finds. Today's tests ask each resolver one question per page instance, and ask for metadata only once per layout. A speed-up that wrongly reused one page's answer for another page would still pass them. Before that work starts, the tests should check that repeated, interleaved and separate-resolver calls still answer for each page's own values.

The two resolver tests share one `AttributeBasedLayoutVisibilityResolver` field. Each test calls `GetHiddenTabs` or `GetHiddenProperties` once per fresh `ArticlePage`, with a different combination of `Layout`, `ShowSeo` and `HasQuote` each time. The metadata test builds metadata through `MetadataHandlerRegistry.CreateMetadata` for one "Simple" page and one "Full" page, then checks `ShowForEdit` and the `requiresLayoutRefresh` key in `EditorConfiguration`. That covers the rules. It says little about what happens when the same code runs many times in a row, which is the shape of real use.

Real use is the reason this matters. The metadata handler probably calls the resolver for every edit view it builds. The `requiresLayoutRefresh` flag on `Layout`, `HasQuote` and `ShowSeo` means each change to one of those fields rebuilds the view and runs the resolver again. The resolver probably reads its show and hide attributes by reflection on each call, and the natural speed-up is to keep that per type. The risk of that speed-up is specific. A cache keyed by type can start returning the hidden list of the first instance it saw, or an answer from `GetHiddenTabs` can bleed into `GetHiddenProperties`. The current tests would catch neither, because every call is the first call for its combination.

So I want the tests to make the resolver answer the same type repeatedly with changing instance values, on the same object, in alternating order. The simplest strong form is a short loop. It alternates the three tab cases already pinned: Simple with `ShowSeo` false gives "SEO" and "Settings", Full with `ShowSeo` true gives nothing, and a null `Layout` with `ShowSeo` true gives "Settings". If a per-type cache froze the first answer, the second line in the first pass would already get "SEO" and "Settings" instead of an empty list.

For properties I also want interleaving with tabs, and the same instance asked twice around another one. I use a `simple` page with `Layout` "Simple" and `HasQuote` false, and a `full` page with "Full", `HasQuote` true and `ShowSeo` true. The loop asks `GetHiddenProperties(simple)`, then `GetHiddenTabs(full)`, then `GetHiddenProperties(full)`, then `simple` again. The expected values come straight from the existing cases: "Summary" and "Quote" for `simple`, empty for both `full` calls. Reusing the same `simple` object, not a new one, matters. A cache keyed by reference would otherwise hide behind fresh allocations.

A third case compares two resolvers. A maintainer might make the cache static and shared across instances. Then a fresh `AttributeBasedLayoutVisibilityResolver` must give the same answers as the field one for a page with `Layout` "Simple", `ShowSeo` false and `HasQuote` false. The expected values can be explicit. The first test shows that a Simple page with `ShowSeo` false hides "SEO" and "Settings" while `HasQuote` is left at its default. The second shows that a Simple page with `HasQuote` false hides "Summary" and "Quote" while `ShowSeo` is left at its default. So this page yields exactly those lists. I assert the literal lists for both resolvers rather than comparing one to the other. That way two resolvers cannot agree on a wrong answer.

I considered moving `InitializationEngine` into a class fixture so the container is built once. That is a test-runtime change rather than coverage of the hot path. Only one test initialises the engine, so it would save nothing. I keep the engine call where it is. Instead, I ask the registry a third time, for another Simple page built after the Full one. It must give `Layout`, `HasQuote` and `Quote` as shown again, just as the first Simple page did. This catches a cache inside the metadata path, not only inside the resolver.

The existing comment says the flags follow the attribute alone, whether or not the property is shown. That is a natural target for caching too, because flags are per type. Today the test checks flags only on the Full page. Checking the repeated Simple page as well pins that the flag list stays `Layout`, `HasQuote`, `ShowSeo` while `ShowSeo` itself is hidden through the Settings tab. That is the case where "shown" and "flagged" differ.

Nothing outside this file needs to change. No existing assertion is loosened, and every new expected value follows from values already asserted. The field keeps its name and type. I add a comment on it: xUnit builds a new class instance per test, so each test starts with a fresh resolver while the calls within a test share one. I extend the class summary to say that the resolver is asked repeatedly within a test, so the reason for the loops is clear.

Edge cases are the null `Layout` and the default booleans. The null case stays in the tab loop, because it is the one that matches only the null-valued Settings rule. That is exactly the kind of value a cache key or comparison can mishandle. Three passes per loop are enough. The first pass sets up any cache, and the later passes run against it in both orders.

@@ -18,10 +18,13 @@
 {
     /// <summary>
     /// The resolver tests run without a container. The metadata and view tests build theirs through
-    /// the stub engine or by hand.
+    /// the stub engine or by hand. The resolver is asked repeatedly within a test, since it runs on
+    /// every edit view and every layout refresh and must answer for each instance on its own.
     /// </summary>
     public class HideTabsTests
     {
+        // xUnit builds a new class instance per test, so each test starts from a fresh resolver,
+        // while the calls inside one test share it and so hit whatever it keeps between calls.
         private readonly AttributeBasedLayoutVisibilityResolver _resolver = new();
 
         [Fact]
@@ -36,11 +39,51 @@
         }
 
         [Fact]
+        public void HiddenTabsStayPerInstanceAcrossRepeatedCalls()
+        {
+            // The resolver may keep what it learns about a type, but never the answer for one
+            // instance. Alternating instances of the same type on one resolver shows that no
+            // answer carries over from the previous call.
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.Equal(new[] { "SEO", "Settings" }, _resolver.GetHiddenTabs(new ArticlePage { Layout = "Simple", ShowSeo = false }));
+                Assert.Empty(_resolver.GetHiddenTabs(new ArticlePage { Layout = "Full", ShowSeo = true }));
+                Assert.Equal(new[] { "Settings" }, _resolver.GetHiddenTabs(new ArticlePage { ShowSeo = true }));
+            }
+        }
+
+        [Fact]
         public void HiddenPropertiesFollowShowAndHideRules()
         {
             // Summary is hidden by the Layout rule, and Quote is hidden because HasQuote is false.
             Assert.Equal(new[] { "Summary", "Quote" }, _resolver.GetHiddenProperties(new ArticlePage { Layout = "Simple", HasQuote = false }));
             Assert.Empty(_resolver.GetHiddenProperties(new ArticlePage { Layout = "Full", HasQuote = true }));
+        }
+
+        [Fact]
+        public void HiddenPropertiesStayPerInstanceWhenInterleavedWithTabs()
+        {
+            var simple = new ArticlePage { Layout = "Simple", HasQuote = false };
+            var full = new ArticlePage { Layout = "Full", HasQuote = true, ShowSeo = true };
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.Equal(new[] { "Summary", "Quote" }, _resolver.GetHiddenProperties(simple));
+                Assert.Empty(_resolver.GetHiddenTabs(full));
+                Assert.Empty(_resolver.GetHiddenProperties(full));
+                // The same instance, asked again after another one, gets the same answer.
+                Assert.Equal(new[] { "Summary", "Quote" }, _resolver.GetHiddenProperties(simple));
+            }
+        }
+
+        [Fact]
+        public void SeparateResolversGiveTheSameAnswers()
+        {
+            var page = new ArticlePage { Layout = "Simple", ShowSeo = false, HasQuote = false };
+            var other = new AttributeBasedLayoutVisibilityResolver();
+            Assert.Equal(new[] { "SEO", "Settings" }, _resolver.GetHiddenTabs(page));
+            Assert.Equal(new[] { "SEO", "Settings" }, other.GetHiddenTabs(page));
+            Assert.Equal(new[] { "Summary", "Quote" }, _resolver.GetHiddenProperties(page));
+            Assert.Equal(new[] { "Summary", "Quote" }, other.GetHiddenProperties(page));
         }
 
         [Fact]
@@ -61,6 +104,11 @@
             Assert.Equal(new[] { "Quote" }, full.Where(x => !x.ShowForEdit).Select(x => x.PropertyName));
             // Flags follow the attribute alone, whether or not the property is shown.
             Assert.Equal(new[] { "Layout", "HasQuote", "ShowSeo" }, full.Where(x => x.EditorConfiguration.ContainsKey("requiresLayoutRefresh")).Select(x => x.PropertyName));
+            // A second Simple page, built after the Full one, is resolved on its own values again,
+            // and keeps the same flags even though ShowSeo is hidden through the Settings tab.
+            var simpleAgain = registry.CreateMetadata(new ArticlePage { Layout = "Simple", HasQuote = true }).Properties;
+            Assert.Equal(new[] { "Layout", "HasQuote", "Quote" }, simpleAgain.Where(x => x.ShowForEdit).Select(x => x.PropertyName));
+            Assert.Equal(new[] { "Layout", "HasQuote", "ShowSeo" }, simpleAgain.Where(x => x.EditorConfiguration.ContainsKey("requiresLayoutRefresh")).Select(x => x.PropertyName));
         }
 
         [Fact]
